On the level-select screen, picking a level can go wrong in a few ways. A double tap on a level button queues a second wait and a second scene load. The Android back key and the back button still work while the loading screen is up. If the game's time scale was left at 0, the five-second wait never ends, so the loading screen stays up for good. If the gameplay scene cannot be queued, the player is stuck on an empty loading screen. Once a level is picked, the screen should commit to that single load and ignore further input. If the load cannot start, it should return to a usable menu.

Today PlayLevel does its work with no check on state. It sends an analytics event, writes CurrentLevel and SessionStatus into GameManager, turns on Load_Screen, may show a native ad, and starts AdWait. AdWait waits five seconds and then starts LevelStart, which calls Application.LoadLevelAsync("GamePlay") and stores the result in the async field. Update reads async to move FillBar. Nothing records that a level has already been chosen, so every entry point on the screen stays live for the whole loading period.

The first gap is re-entry. The loading screen probably covers the level buttons, but a fast double tap can land before it does. A button's onClick can also fire twice in one frame from two touches. Take a tap on level 2 followed by a tap on level 3 half a second later. Two AdWait coroutines run. CurrentLevel ends up as 3. Two LoadLevelAsync calls for "GamePlay" are issued about half a second apart. The second call replaces the async reference, so the progress bar follows only the later load. The progression event is also sent twice. What the player should get is one load of the first level they picked.

The second gap is the back paths. In Update, the Android branch calls Application.LoadLevel(1) whenever Escape is held. That is checked every frame and does not care whether a load is pending. BackBtn also loads buildIndex - 1 without any check. If either fires during the five-second wait, the menu scene loads, and AdWait's coroutine is destroyed with this object. That part is harmless. The problem is that GameManager has already been told SessionStatus 1 for a level the player never reached. If either fires after LevelStart has begun, two scene loads race. Once the loading screen is showing, both back paths should do nothing.

The third gap concerns the wait itself. The comment there admits it runs on scaled time, because WaitForSeconds uses Time.timeScale. Gameplay code very probably pauses by setting the time scale to 0. If the player ever comes back to this screen with that value left in place, the five seconds never pass. LevelStart is never reached, async stays null, Update leaves FillBar at 0, and the loading screen hangs with no way out. I could reset Time.timeScale to 1 on this screen, but that is a global side effect that belongs to whoever set it. Measuring the delay in real time fixes exactly this wait. WaitForSecondsRealtime would do it, but it depends on the engine version. A loop over Time.realtimeSinceStartup, yielding null each frame until a stored deadline passes, works everywhere this file's existing calls work. The comment has to change with it, since it now says the wait runs on scaled time.

The fourth gap is a failed load. When the engine cannot queue the scene, for example because "GamePlay" is missing from the build list, the async call probably returns null rather than throwing. In that case LevelStart yields null and finishes, async stays null, and the player again sits on a loading screen at 0 percent. Instead, LevelStart should check for a null result and undo the loading state, then stop with yield break so nothing else runs.

For the state itself, I want one private bool, isLoading, set at the top of PlayLevel. The guard sits before the analytics call, so a duplicate tap neither logs nor changes CurrentLevel. Using async != null as the flag would not work, because async stays null for the whole five-second wait, which is exactly the window where double taps and back presses happen. Stopping all coroutines on a second tap and restarting them would also be wrong. It would let the last tap win and reset the ad delay, when the first choice is the one the player committed to.

Besides the flag, I also turn every entry in LevelButtons non-interactable while loading. That covers the frame before Load_Screen draws, and it makes the state visible if the loading screen is ever laid out so it does not cover the list. This needs a small helper that sets interactable on each non-null button. A failed load has to restore the buttons. Setting them all back to true would lose the lock state. So the undo path first makes them all interactable again and then calls LevelStatus, which disables index Preferences.Instance.Level and above when Locked is set. This reuses the existing rule instead of copying it.

The undo path lives in one helper. It clears async, resets isLoading, sets FillBar back to 0.0f, hides Load_Screen and restores the buttons as described. The native ad shown by PlayLevel is left alone, because this file has no call that hides it, and I do not want to guess at the ad library's interface. After the undo, the player can pick a level again, and the new pick overwrites CurrentLevel as before.

The back paths get a plain check on isLoading. In Update, the Escape test becomes Escape held and not loading. The level-1 load itself is unchanged, and GetKey stays as it is so behaviour outside loading does not change. BackBtn returns early while loading, before its analytics event, for the same reason as in PlayLevel. GameQuit stays as it is. Quitting during a load is a legitimate request and cannot corrupt anything.

Two examples. With the time scale at 0 and a tap on level 2, the current code shows the loading screen and never calls LoadLevelAsync. With the new code, the deadline is realtimeSinceStartup plus 5.0, so the load starts about five real seconds later and FillBar moves as before. The bar still snaps to 1.0f once progress reaches 0.9. With a normal time scale, a tap on level 2 and then a tap on level 3, the current code ends with CurrentLevel 3 and two loads. The new code ends with CurrentLevel 2, one event and one load, and the second call returns at once.

The first call from the test that clicks PlayLevel with 2 behaves exactly as today. isLoading starts false, so the call goes through unchanged apart from the buttons being disabled. Construction through AddComponent is unaffected because the new field is private, defaults to false, and needs no inspector wiring. The public signatures of PlayLevel, BackBtn and GameQuit do not change, so scene button bindings keep working.

A test should pin down a few things. A second PlayLevel call, while the first is pending, leaves CurrentLevel at the first value. BackBtn during loading does not change the active scene. With Time.timeScale at 0, LevelStart still runs once about five real seconds have passed. If the scene load is made to fail, Load_Screen is hidden, FillBar is 0, and the buttons are back in the state LevelStatus gives. When Locked is set with Level 3, that means buttons 0 to 2 are usable and the rest are not.

@@ -17,6 +17,7 @@
     public GameObject Load_Screen;
     public bool Locked;
     AsyncOperation async = null;
+    bool isLoading = false;
     public Slider FillBar;
 
     [Header("Level Buttons")]
@@ -40,7 +41,8 @@
     {
         if (Application.platform == RuntimePlatform.Android)
         {
-            if (Input.GetKey(KeyCode.Escape))
+            // Back is ignored once a level has been picked, so it cannot cut into the load.
+            if (Input.GetKey(KeyCode.Escape) && !isLoading)
             {
                 Application.LoadLevel(1);
             }
@@ -75,11 +77,20 @@
     }
     public void PlayLevel(int level)
     {
+        // A second tap while a level is already loading would queue another wait and another
+        // load and overwrite the chosen level, so only the first choice counts.
+        if (isLoading)
+        {
+            return;
+        }
+        isLoading = true;
+
         GameAnalytics.NewProgressionEvent(GAProgressionStatus.Undefined, "LevelSelection", "PlayBtnClick", level);
         GameManager.Instance.CurrentLevel = level;
         // SessionStatus 1 makes LevelManager.Awake keep this level instead of its StartLevel.
         GameManager.Instance.SessionStatus = 1;
         Load_Screen.SetActive(true);
+        SetLevelButtonsInteractable(false);
 
         if (Preferences.Instance.RemoveAds == 0)
         {
@@ -93,20 +104,59 @@
 
     IEnumerator AdWait()
     {
-        // Until loading begins, async is null and Update leaves FillBar at 0; the wait runs on
-        // scaled time.
-        yield return new WaitForSeconds(5.0f);
+        // Until loading begins, async is null and Update leaves FillBar at 0. The wait is measured
+        // in real time so that a time scale of 0, for example one left behind by a paused game,
+        // cannot hold the loading screen forever.
+        float waitEnd = Time.realtimeSinceStartup + 5.0f;
+        while (Time.realtimeSinceStartup < waitEnd)
+        {
+            yield return null;
+        }
         StartCoroutine(LevelStart());
     }
 
     IEnumerator LevelStart()
     {
         async = Application.LoadLevelAsync("GamePlay");
+        if (async == null)
+        {
+            // The scene could not be queued; drop the loading screen and let the player choose again.
+            CancelLoading();
+            yield break;
+        }
         yield return async;
+    }
+
+    void CancelLoading()
+    {
+        async = null;
+        isLoading = false;
+        FillBar.value = 0.0f;
+        Load_Screen.SetActive(false);
+
+        // Re-enable everything, then let LevelStatus lock the buttons past the saved level again.
+        SetLevelButtonsInteractable(true);
+        LevelStatus();
+    }
+
+    void SetLevelButtonsInteractable(bool state)
+    {
+        for (int i = 0; i < LevelButtons.Count; i++)
+        {
+            if (LevelButtons[i] != null)
+            {
+                LevelButtons[i].interactable = state;
+            }
+        }
     }
 
     public void BackBtn()
     {
+        // Leaving while a level is loading would race the GamePlay load.
+        if (isLoading)
+        {
+            return;
+        }
         GameAnalytics.NewProgressionEvent(GAProgressionStatus.Undefined, "LevelSelection", "BackBtnClick");
         SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex - 1);
     }
